In the plant editor window, a photograph that is copied in and one that is pasted each carry their own version of the bookkeeping that puts a new copy on a slot. Removal of this session's copies is also written out twice, and so is the handling when a drop, a pick or a paste fails. The order of these steps decides which files get deleted, so versions that drift apart could lose a picture or leave strays. Each rule should be stated once. Nothing the user notices may change: same files kept and deleted, same messages, same fault notes.

The photograph code has three rules that matter, and each is written more than once. The first is what happens once a new copy is on disk: record it in `_newFiles`, drop the slot's earlier session copy, point `_photos[slot]` at the new path, call `PhotosChanged`. `TakePhoto` does this after `File.Copy`, and `PastePhoto` does it again after the encoder has saved, with the same four statements in the same order.

The second rule is how a session copy leaves the disk. `DropSessionCopy` takes the path out of `_newFiles`, deletes the file if it exists, and notes a fault if the delete fails. The loop in `DropUnusedCopies` does the same three things with a different fault text. The third rule is how a failure is reported: the drop handler, `PickPhoto` and `PastePhoto` each catch everything, note it, and call `Say` with a lead sentence followed by `ex.Message`.

The first rule is the one that worries me most, because its order is load-bearing. `DropSessionCopy` looks the old file up through `_photos[slot]`, so it has to run while the slot still names that file. If someone reordered the paste version and put the assignment first, the lookup would find the new path, which has just gone into `_newFiles`, and the picture just pasted would be deleted. `TakePhoto` has a comment explaining this; the paste version has none. That asymmetry is the real reason to have one copy of the sequence, with the warning attached to it.

So I give the four steps a method of their own, `PointSlotAt`, taking the slot and the path of a copy that is already written. `TakePhoto` calls it after `File.Copy` and `PastePhoto` calls it after the `using` block closes. The file has to be complete before the call in both cases, because from then on the slot names it. That is also why the call sits after the stream is disposed and not inside the `using`.

Take a concrete case. Slot 2 holds `A.png`, which is in `_newFiles`, and the user pastes a picture for which `PhotoTarget` answers `B.png`. Today `B.png` is written and recorded, `A.png` leaves `_newFiles` and is deleted, and the slot becomes `B.png`. With the shared method the same things happen in the same order. If `A.png` is a photograph the plant already had, it is not in `_newFiles`, `Remove` answers false, and the file stays on disk both before and after.

For deletion I add `DeleteSessionFile`, which takes the path and the fault text. It keeps the guard from `DropSessionCopy`: if `_newFiles.Remove` answers false, it returns without touching the disk. `DropUnusedCopies` ignores that answer today, but its paths come from a snapshot of `_newFiles` itself, so each one is there to be removed and the guard never stops a delete that used to happen. Having the guard inside the method also means that no later caller can use it to delete a file this session did not create.

The two fault texts stay different, one saying a replaced copy stays behind and the other an unused copy. They tell a reader of the notes which route failed, so I pass the text in and do not merge them. The snapshot through `ToList` must stay as well, since the collection still changes while the loop runs, only now one call deeper. The comment above the loop therefore remains true. The one in `DropSessionCopy` speaks of the `_newFiles.Remove` test, which moves, so I reword it.

For failures I add `TryPhoto`, which runs an action and, if it throws, notes the fault and shows the lead sentence plus the exception's message. An obvious alternative is to put the catch inside `TakePhoto`, but that would be wrong in two ways. The drop and the pick say different things to the user, and the drop's guard also covers reading the file list from the drag data, which happens before `TakePhoto` is reached. `TakePhoto` also goes on throwing as it does now, in case anything else relies on that.

As an example, suppose a dropped file fails to copy with the message "Access is denied." Today the window shows "The dropped file was not taken: Access is denied." and the fault is noted as a dropped photograph. The same failure from the picker reads "The photograph could not be copied in: Access is denied." Both come out unchanged, because the lead sentence and the note are handed over whole. I keep the complete literals at the call sites, so a search for a message still lands on the route that shows it.

I also considered having paste encode to a temporary file and then go through `TakePhoto`. That would share more, but it writes the picture twice and adds another file to clean up when something goes wrong. The two routes also write differently: `File.Copy` refuses an existing target, while `FileMode.Create` truncates one. Sharing should start only where the routes become the same, which is once the file is written.

Some edges stay exactly as they are. A drop with no file list returns quietly; that `return` now leaves the action instead of the handler, but nothing follows it in the handler, so the effect is the same. An exception from `PhotosChanged` is still caught on all three routes, since it runs inside the guarded action. A paste that fails halfway through encoding can still leave an unrecorded file, as it does now. That is a question of behaviour, separate from this tidying, and I leave it alone.

A test should pin the order and the guard. Replacing a session copy by either route leaves only the new file on disk and in `_newFiles`, while replacing a photograph the plant already had leaves that file in place. `DropUnusedCopies`, which the save calls, should delete a copy no slot names and keep one whose path differs only in case. Each of the three failure routes should give its own sentence ending in the exception's message, and a failed `File.Copy` should leave the slot as it was.

@@ -207,21 +207,14 @@
             cell.Drop += (s, e) =>
             {
                 e.Handled = true;
-                try
+                TryPhoto("PlantEditWindow — a dropped photograph", "The dropped file was not taken: ", () =>
                 {
                     // Only the first file is taken when several are dropped. A drop with no file
                     // list does nothing.
                     var files = e.Data.GetData(DataFormats.FileDrop) as string[];
                     if (files == null || files.Length == 0) return;
-                    // TakePhoto can throw, for example from File.Copy. The catch below turns that
-                    // into a message instead of a crash.
                     TakePhoto(slot, files[0]);
-                }
-                catch (Exception ex)
-                {
-                    Fault.Note("PlantEditWindow — a dropped photograph", ex);
-                    Say("The dropped file was not taken: " + ex.Message, true);
-                }
+                });
             };
             return cell;
         }
@@ -342,13 +335,23 @@
         private void DropSessionCopy(int slot)
         {
             // Deletes the slot's current file only if it is in _newFiles, meaning it was copied in
-            // this session. A photograph the plant already had fails the _newFiles.Remove test and
-            // stays on disk. A failed delete is noted and the file stays behind.
+            // this session. DeleteSessionFile makes that test, so a photograph the plant already
+            // had stays on disk.
             string old;
             if (!_photos.TryGetValue(slot, out old) || string.IsNullOrEmpty(old)) return;
-            if (!_newFiles.Remove(old)) return;
-            try { if (File.Exists(old)) File.Delete(old); }
-            catch (Exception ex) { Fault.Note("PlantEditWindow — a replaced photograph copy stays behind", ex); }
+            DeleteSessionFile(old, "PlantEditWindow — a replaced photograph copy stays behind");
+        }
+
+        /// <summary>
+        /// Forgets one session copy and deletes it from disk. A file that is not in _newFiles was
+        /// not made this session and is left alone. A failed delete is noted under faultNote and
+        /// the file stays behind.
+        /// </summary>
+        private void DeleteSessionFile(string file, string faultNote)
+        {
+            if (!_newFiles.Remove(file)) return;
+            try { if (File.Exists(file)) File.Delete(file); }
+            catch (Exception ex) { Fault.Note(faultNote, ex); }
         }
 
         /// <summary>Drops every session copy the photograph set no longer names.</summary>
@@ -359,11 +362,7 @@
             var used = new HashSet<string>(_photos.Values.Where(v => !string.IsNullOrEmpty(v)), StringComparer.OrdinalIgnoreCase);
             // ToList takes a snapshot first, because _newFiles is changed inside the loop.
             foreach (var f in _newFiles.Where(f => !used.Contains(f)).ToList())
-            {
-                _newFiles.Remove(f);
-                try { if (File.Exists(f)) File.Delete(f); }
-                catch (Exception ex) { Fault.Note("PlantEditWindow — an unused photograph copy stays behind", ex); }
-            }
+                DeleteSessionFile(f, "PlantEditWindow — an unused photograph copy stays behind");
         }
 
         /// <summary>
@@ -383,13 +382,20 @@
             }
             string copyTo = PhotoTarget(slot, ext);
             File.Copy(file, copyTo);
-            // Recorded at once, so the new copy counts as a session copy that a later replace or
-            // DropUnusedCopies may delete.
-            _newFiles.Add(copyTo);
-            // Runs while _photos[slot] still names the old file; the next line then points the
-            // slot at the new copy.
+            PointSlotAt(slot, copyTo);
+        }
+
+        /// <summary>
+        /// Puts a copy that is already written to disk on the slot. It is recorded first, so it
+        /// counts as a session copy that a later replace or DropUnusedCopies may delete.
+        /// </summary>
+        private void PointSlotAt(int slot, string copy)
+        {
+            _newFiles.Add(copy);
+            // Must run while _photos[slot] still names the old file. After the next line it would
+            // find the new copy and delete that.
             DropSessionCopy(slot);
-            _photos[slot] = copyTo;
+            _photos[slot] = copy;
             PhotosChanged();
         }
 
@@ -407,11 +413,22 @@
             DialogStart.At(d, DialogStart.Library(LibraryHome.Kind.Photos));
             // ShowDialog returns a nullable bool, so both false and null count as a cancel.
             if (d.ShowDialog(this) != true) return;
-            try { TakePhoto(slot, d.FileName); }
+            TryPhoto("PlantEditWindow — a photograph was not copied in", "The photograph could not be copied in: ",
+                () => TakePhoto(slot, d.FileName));
+        }
+
+        /// <summary>
+        /// Runs one way of bringing a photograph in. Anything it throws, for example from
+        /// File.Copy, is noted under faultNote and shown as lead followed by the exception's
+        /// message, instead of a crash.
+        /// </summary>
+        private void TryPhoto(string faultNote, string lead, Action bring)
+        {
+            try { bring(); }
             catch (Exception ex)
             {
-                Fault.Note("PlantEditWindow — a photograph was not copied in", ex);
-                Say("The photograph could not be copied in: " + ex.Message, true);
+                Fault.Note(faultNote, ex);
+                Say(lead + ex.Message, true);
             }
         }
 
@@ -449,7 +466,7 @@
                 Say("No picture on the clipboard. In the browser, right-click the photograph, choose Copy Image, then Paste here.", true);
                 return;
             }
-            try
+            TryPhoto("PlantEditWindow — a pasted photograph", "The picture could not be pasted: ", () =>
             {
                 string path = PhotoTarget(slot, ".png");
                 // FileMode.Create makes the file or truncates one that already exists at the
@@ -460,16 +477,8 @@
                     encoder.Frames.Add(BitmapFrame.Create(src));
                     encoder.Save(fs);
                 }
-                _newFiles.Add(path);
-                DropSessionCopy(slot);
-                _photos[slot] = path;
-                PhotosChanged();
-            }
-            catch (Exception ex)
-            {
-                Fault.Note("PlantEditWindow — a pasted photograph", ex);
-                Say("The picture could not be pasted: " + ex.Message, true);
-            }
+                PointSlotAt(slot, path);
+            });
         }
 
         // ---- The screen's heading, and its next and back ------------------------
